The table column rights screen drops unsaved work without a word. If I change some rights and then pick another table in the selector, or press the close button, every edit on the current table is lost. I want to be asked first, and to be able to save. When closing, I also want to be able to cancel and stay on the form. Nothing should change when there are no pending edits.

Right now `cboxTable_SelectedIndexChanged` just calls `LoadData`, and that replaces `bin1.DataSource` with the newly selected table's columns. Edits only live on the `Model.SYS_TABLE_COLUMN` objects, marked by `IsModify`, and `btnSave_Click` is the only code that writes them. So switching tables throws away the old list along with its flags and changes. `btnClosed_Click` calls `this.Close()` with no check at all.

The fix hinges on one timing detail. When `SelectedIndexChanged` fires, the combo box already shows the new table, but `bin1` still holds the old list. That means I can check for pending changes in the handler and save them before `LoadData` runs. There is no need to track the previous selection or revert it. I am moving the write loop from `btnSave_Click` into a shared `SaveModified`, so the blank-to-null conversion of `RIGHT_ID` is defined in one place. The comment explaining that conversion moves with it. `btnSave_Click` still calls `dgv1.EndEdit()` and `bin1.EndEdit()` first, then shows the success message and reloads, as before. A small `HasPendingChanges` does the same commit of any open cell edit, so `dgv1_CellValueChanged` gets to set `IsModify` and `RIGHT_ID`, and then checks the list. For table switching I use a Yes/No prompt. Cancelling a selection change from inside `SelectedIndexChanged` would mean setting the selection back and re-entering the handler, which is fragile. For the close button, Yes/No/Cancel is easy: Cancel just returns early. The prompt text is a private const so both places show the same wording.

There is an edge case during load. Setting `cboxTable.DataSource` raises `SelectedIndexChanged` before `LoadData` has put a list into `bin1`. So `HasPendingChanges` uses `as List<Model.SYS_TABLE_COLUMN>` and returns false when there is no list, and it does so before touching `EndEdit`. That keeps the first load silent, as it is today. When the selection is cleared, `LoadData` binds an empty list, which also yields false. Closing through the window's own caption button does not go through `btnClosed_Click`, so it stays as it is. I am limiting this to the two paths the form itself handles. A test should construct the form, flag a row's `IsModify`, and confirm `HasPendingChanges` reports it. It should also confirm that a freshly loaded list reports nothing.

Example: on table A, I set two columns' rights, which marks two rows `IsModify`, and then choose table B. Today B's columns appear and both changes are gone. With the new code a prompt appears. Yes calls `bll.Save` for those two rows, then loads B. No loads B without saving, which is the old behaviour. Pressing the close button with no edits skips the prompt and closes exactly as now. With edits, Cancel keeps the form open and the edits intact.

Callers only construct the form with `new frmTableColumnRight()`, and that constructor is unchanged. The save logic writes the same rows with the same null conversion, so nothing stored changes.

@@ -52,9 +52,27 @@
                 : bll.GetListByTbName(cboxTable.SelectedValue.ToString(), BLL.Helper.CONST_DEFAULT_DIALECT);
         }
 
+        private const string CONST_PENDING_CHANGES = "当前表有未保存的修改, 是否保存?";
+
         private void cboxTable_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // bin1 still holds the previously selected table's columns here, so pending edits can
+            // be saved before LoadData replaces them.
+            if (HasPendingChanges() && MessageBox.Show(CONST_PENDING_CHANGES, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                SaveModified();
             LoadData();
+        }
+
+        private bool HasPendingChanges()
+        {
+            // Nothing is bound yet while the table selector is first being filled.
+            var list = bin1.DataSource as List<Model.SYS_TABLE_COLUMN>;
+            if (list == null)
+                return false;
+            dgv1.EndEdit();
+            bin1.EndEdit();
+            return list.Any(r => r.IsModify);
         }
 
         private void dgv1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -101,6 +119,13 @@
             // list is read.
             dgv1.EndEdit();
             bin1.EndEdit();
+            SaveModified();
+            MessageBox.Show(BLL.Helper.CONST_SAVE_SUCCESS);
+            LoadData();
+        }
+
+        private void SaveModified()
+        {
             foreach (var mod in ((List<Model.SYS_TABLE_COLUMN>)bin1.DataSource).Where(r => r.IsModify))
             {
                 // The blank entry's empty ID is stored as null, meaning the column has no view
@@ -109,12 +134,19 @@
                     mod.RIGHT_ID = null;
                 bll.Save(mod);
             }
-            MessageBox.Show(BLL.Helper.CONST_SAVE_SUCCESS);
-            LoadData();
         }
 
         private void btnClosed_Click(object sender, EventArgs e)
         {
+            if (HasPendingChanges())
+            {
+                DialogResult result = MessageBox.Show(CONST_PENDING_CHANGES, Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Cancel)
+                    return;
+                if (result == DialogResult.Yes)
+                    SaveModified();
+            }
             this.Close();
         }
     }
